Followers chained with FollowOtherSpline only hold their gap to the leader for relative moves. Re-attaching the leader, as when the player is placed again at the start, pushes each follower by the leader's absolute distance: the follower ends up far away, or on the wrong side when startOnLeft is false. Lerps set on the leader are not passed on, so attack regions snap while the player eases. Following oneself or forming a loop recurses forever. A re-follow leaves the old leader attached. A destroyed leader is never released by its followers. The chain should keep its gaps through all of these, and the gap should be readable and settable.

A follower registers with a leader through FollowOtherSpline, which adds it to the leader's m_followingThis set and attaches it at the leader's distance plus rightoffset. From then on the only link between the two is MoveGeneric. Every relative move of the leader calls MoveGeneric on each follower with the same length. Because follower and leader apply the same startOnLeft rule, the difference between their m_currentDistanceOnSpline values stays constant. For plain moves that is correct. The gap is never stored anywhere; it lives only as that difference.

AttachToSpline is the place where this breaks. It also walks m_followingThis, but it calls sf.MoveGeneric(m_currentDistanceOnSpline), passing the leader's new absolute distance as if it were a relative length. Take a leader at 5 and a follower at 7, a gap of 2, and re-attach the leader at 20. With startOnLeft true the follower moves by 20 and lands at 27, a gap of 7. With startOnLeft false it goes the other way and lands at 7 - 20 = -13. The player is attached at a start percentage and may be re-attached later, while the attack regions follow it. So re-placing the player after the regions have registered tears the regions away. A first attach at 10 after the regions registered against the default 0 happens to work with startOnLeft true (2 + 10 = 12), but gives 2 - 10 = -8 when it is false.

The fix for attach is to carry the leader's shift over, not its position. Before AttachToSpline overwrites m_currentDistanceOnSpline, I record shift = startPosition - m_currentDistanceOnSpline. Each follower is then attached again with sf.AttachToSpline(levelSpline, sf.m_currentDistanceOnSpline + shift). In the example the shift is 15 and the follower goes to 22 for either value of startOnLeft, keeping the gap of 2. The recursion takes care of followers of followers, each with its own shift, which is the same 15.

Re-attaching rather than moving has two more benefits. First, the follower lands on the spline the leader was just attached to, not on whatever its own m_levelSpline was. Second, its transform is placed immediately, just as the leader's transform is, where the old path only marked it dirty and waited for the next Update.

I considered storing rightoffset in a field on the follower and rebuilding positions from it. I prefer keeping the gap as the live difference of distances. That is the invariant MoveGeneric already maintains, so there is no second source of truth to drift. It also stays correct if someone moves a follower directly, for example with MoveRight on a region: the new gap is simply whatever the distances now say. Reading the gap is then a subtraction against the leader. Setting it goes through SetPositionOnSpline at the leader's distance plus the requested gap. That already handles both startOnLeft directions, moves this follower's own followers by the same length, and respects a running lerp. The reader is GetFollowOffset and the setter is SetFollowOffset. Both do nothing useful when the follower has no leader: the getter returns 0 and the setter returns.

LerpToPosition currently only configures this one object. The player calls it for knockback before a Move. That Move reaches the attack regions through MoveGeneric, but the regions were never told to ease, so their transforms snap while the player glides. Passing the same timeToLerp and timeScale down to every follower, recursively, makes the chain ease together. The short-time branch that cancels a lerp must also reach the followers, so I forward before the early return. The region checks compare GetPositionOnSpline values, which do not depend on easing, so gameplay logic is untouched and only the visuals change.

Loops are the next gap. Nothing stops FollowOtherSpline(this, ...) or A following B while B follows A. Either one makes AttachToSpline and MoveGeneric recurse through m_followingThis until the stack runs out. Before registering, I walk from the prospective leader up through m_following. If the walk reaches this follower, the call is refused with Debug.LogError and returns without changing anything. The walk also covers the self case, since it starts at the leader itself. UnityEngine is already imported, so Debug needs nothing new.

A follower that calls FollowOtherSpline a second time with a different leader currently stays in the first leader's set. It is then moved by both leaders and keeps m_following pointing only at the second. StopFollowingOthers already knows how to unregister cleanly. I call it before registering, and I make it public so a region can be detached on purpose. Its name is unchanged, and the only existing call, from OnDestroy, keeps working. If the same leader is followed again, the follower is removed and re-added, which the set tolerates.

When a leader is destroyed, its followers keep m_following pointing at it. Their later StopFollowingOthers is probably saved by Unity's null comparison on destroyed objects, but GetFollowOffset and SetFollowOffset would read a dead object. A new ReleaseFollowers, called from OnDestroy after StopFollowingOthers, clears m_following on each follower that still points at this leader and empties the set. The followers stay where they are on the spline. The identity check uses object.ReferenceEquals, so it does not depend on how Unity's equality treats an object that is in the middle of being destroyed.

FollowOtherSpline attaches to LevelSpline.GetCurentSpline() today even when the leader sits on another spline. I use the leader's m_levelSpline when the leader has been attached, and fall back to the current spline otherwise. A region that follows a player who was never attached, the situation a controller test probably sets up, therefore behaves exactly as before.

The comments need matching. The header describes followers repeating only moves. The m_following field has no description. The LerpToPosition, AttachToSpline, FollowOtherSpline and StopFollowingOthers summaries describe the old narrower behaviour. I also note in the MoveGeneric summary that moving followers by the same length is what keeps their gaps, since GetFollowOffset now relies on that.

Callers keep the same signatures. AirDrop and SimpleEnemy attach without followers, so the shift loop never runs for them. PlayerAttack's MoveRight and MoveLeft still go through MoveGeneric unchanged. Player's knockback lerp now also eases the attack regions. That, the corrected re-attach placement and the refused loops are the differences a caller would notice.

A test should pin down several things. A leader at 5 with a follower at gap 2, re-attached at 20, leaves the follower at 22 with GetFollowOffset 2, under both startOnLeft values. A follower of that follower moves by the same 15. Following oneself, or closing an A-B-A loop, leaves both followers' state unchanged. Following a second leader removes the follower from the first leader's set, so moving the first leader no longer moves it. SetFollowOffset(5) followed by GetFollowOffset returns 5. After the leader is destroyed, GetFollowOffset on a former follower returns 0.

@@ -4,8 +4,9 @@
  * SetPositionOnSpline all go through MoveGeneric, which advances the iterator and marks the
  * follower dirty. Update then reads the new pose and applies it either at once or by easing toward
  * it over a lerp time. Followers can chain: FollowOtherSpline registers this follower with
- * another, and each move of the leader is repeated on its followers. Direction on the spline
- * depends on the level spline's startOnLeft flag.
+ * another at a gap, and each move, attach and lerp of the leader is repeated on its followers,
+ * so the gap holds. Loops are refused, and a destroyed leader releases its followers. Direction
+ * on the spline depends on the level spline's startOnLeft flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,9 +45,14 @@
 
 	    /// <summary>
 	    /// Created by the first follower to register; being a set, a second registration of the
-	    /// same follower is ignored.
+	    /// same follower is ignored. Emptied when this follower is destroyed.
 	    /// </summary>
 	    HashSet<SplineFollower> m_followingThis;
+
+	    /// <summary>
+	    /// Leader whose moves, attaches and lerps are repeated here; null when following nobody.
+	    /// The gap to it is the difference of the two distances on the spline.
+	    /// </summary>
 	    SplineFollower m_following;
 	    
 	    bool m_lerping;
@@ -98,10 +104,19 @@
 	    
 	    /// <summary>
 	    /// Only sets up easing for later pose changes and does not move anything; times of 0.05 or
-	    /// less cancel a running lerp so the next Update snaps.
+	    /// less cancel a running lerp so the next Update snaps. The same setting is passed on to
+	    /// every follower, recursively, so a chain eases together.
 	    /// </summary>
 	    public void LerpToPosition(float timeToLerp, TimeScale timeScale = TimeScale.enemy)
 	    {
+	        if (m_followingThis != null)
+	        {
+	        	foreach (SplineFollower sf in m_followingThis)
+	        	{
+	        		sf.LerpToPosition(timeToLerp, timeScale);
+	        	}
+	        }
+
 	        // do a basic teleport
 	        if (timeToLerp <= 0.05f)
 	        {
@@ -117,10 +132,13 @@
 	    
 	    /// <summary>
 	    /// Builds a new iterator in the spline's transform space at startPosition and applies the
-	    /// pose to the transform immediately.
+	    /// pose to the transform immediately. Followers are attached again to the same spline,
+	    /// shifted by as much as this follower, so each keeps its gap through a teleport.
 	    /// </summary>
 	    public void AttachToSpline(LevelSpline levelSpline, float startPosition)
 	    {
+	        float shift = startPosition - m_currentDistanceOnSpline;
+
 	        m_levelSpline = levelSpline;
 	        m_currentDistanceOnSpline = startPosition;
 	   
@@ -135,7 +153,7 @@
 	        {
 	        	foreach (SplineFollower sf in m_followingThis)
 	        	{
-	        		sf.MoveGeneric(m_currentDistanceOnSpline);
+	        		sf.AttachToSpline(levelSpline, sf.m_currentDistanceOnSpline + shift);
 	        	}
 	        }
 
@@ -208,8 +226,9 @@
 	    
 	    /// <summary>
 	    /// A zero length returns without marking dirty or moving followers. Followers are moved
-	    /// first by the same length, recursively. With startOnLeft false both iterator and distance
-	    /// go the other way: distance 10 and MoveRight(2) gives 8.
+	    /// first by the same length, recursively, which keeps each one's gap to this follower. With
+	    /// startOnLeft false both iterator and distance go the other way: distance 10 and
+	    /// MoveRight(2) gives 8.
 	    /// </summary>
 	    void MoveGeneric(float length)
 	    {
@@ -255,6 +274,35 @@
 	    {
 			return m_currentDistanceOnSpline;
 	    }
+
+	    /// <summary>
+	    /// Gap to the leader in the same sense as rightoffset of FollowOtherSpline: this distance
+	    /// minus the leader's. 0 when not following anybody.
+	    /// </summary>
+	    public float GetFollowOffset()
+	    {
+	        if (m_following == null)
+	        {
+	            return 0;
+	        }
+
+	        return m_currentDistanceOnSpline - m_following.m_currentDistanceOnSpline;
+	    }
+
+	    /// <summary>
+	    /// Moves this follower, and its own followers with it, so the gap to the leader becomes
+	    /// rightoffset. Goes through SetPositionOnSpline, so a running lerp eases the change. Does
+	    /// nothing when not following anybody.
+	    /// </summary>
+	    public void SetFollowOffset(float rightoffset)
+	    {
+	        if (m_following == null)
+	        {
+	            return;
+	        }
+
+	        SetPositionOnSpline(m_following.GetPositionOnSpline() + rightoffset);
+	    }
 	    
 	    /// <summary>
 	    /// Converts an absolute target into a relative move for either direction: with startOnLeft
@@ -267,11 +315,22 @@
 	    }
 
 	    /// <summary>
-	    /// Registers with the leader so its moves are repeated here, then attaches at the leader's
-	    /// distance plus rightoffset.
+	    /// Registers with the leader so its moves, attaches and lerps are repeated here, then
+	    /// attaches at the leader's distance plus rightoffset, on the leader's spline when it is
+	    /// attached and on the current level spline otherwise. A previous leader is dropped first.
+	    /// A leader that already follows this one, directly or through others, or this follower
+	    /// itself is refused with an error, since every move would recurse without end.
 	    /// </summary>
 	    public void FollowOtherSpline(SplineFollower otherFollower, float rightoffset)
 	    {
+	        if (IsSameOrLeaderOf(otherFollower))
+	        {
+	            Debug.LogError("SplineFollower " + name + " cannot follow " + otherFollower.name + ", the chain would loop");
+	            return;
+	        }
+
+	        StopFollowingOthers();
+
 	        m_following = otherFollower;
 
 	        if (otherFollower.m_followingThis == null)
@@ -281,14 +340,54 @@
 
 	        otherFollower.m_followingThis.Add(this);
 
-	        AttachToSpline(LevelSpline.GetCurentSpline(), otherFollower.GetPositionOnSpline() + rightoffset);
-	    }
-
-	    /// <summary>
-	    /// Removes this follower from its leader's set so the leader no longer moves a destroyed
-	    /// object.
-	    /// </summary>
-	    private void StopFollowingOthers()
+	        LevelSpline levelSpline = otherFollower.m_levelSpline != null ? otherFollower.m_levelSpline : LevelSpline.GetCurentSpline();
+	        AttachToSpline(levelSpline, otherFollower.GetPositionOnSpline() + rightoffset);
+	    }
+
+	    /// <summary>
+	    /// True when other is this follower or follows it, directly or through a chain of leaders.
+	    /// </summary>
+	    bool IsSameOrLeaderOf(SplineFollower other)
+	    {
+	        for (SplineFollower sf = other; sf != null; sf = sf.m_following)
+	        {
+	            if (sf == this)
+	            {
+	                return true;
+	            }
+	        }
+
+	        return false;
+	    }
+
+	    /// <summary>
+	    /// Clears the leader of every follower of this one and empties the set, leaving them where
+	    /// they are on the spline, so none keeps pointing at a destroyed leader.
+	    /// </summary>
+	    void ReleaseFollowers()
+	    {
+	        if (m_followingThis == null)
+	        {
+	            return;
+	        }
+
+	        foreach (SplineFollower sf in m_followingThis)
+	        {
+	            if (sf != null && object.ReferenceEquals(sf.m_following, this))
+	            {
+	                sf.m_following = null;
+	            }
+	        }
+
+	        m_followingThis.Clear();
+	    }
+
+	    /// <summary>
+	    /// Removes this follower from its leader's set so the leader no longer moves, attaches or
+	    /// lerps it; the follower keeps its place on the spline. Also runs on destroy, so the
+	    /// leader never moves a destroyed object.
+	    /// </summary>
+	    public void StopFollowingOthers()
 	    {
 	    	if (m_following != null)
 	    	{
@@ -302,6 +401,7 @@
 	    	base.OnDestroy();
 	    	
 	    	StopFollowingOthers();
+	    	ReleaseFollowers();
 	    }
     }
 }
